The hole's tuning values are all hard-coded: the 0.25-second mole hide delay (written twice), the 0.3-second delay before the kill sound, the one-second particle lifetime, the earth animation speed while watered, and the three height bands with their mole depths. A designer who wants a slower hide, longer particles, faster watering or a differently placed hole has to change code, and that change hits every hole at once. These values should be adjustable per hole in the inspector. With the defaults, existing holes and prefabs must behave exactly as they do today.

Today the class sets every tuning value inline. `Awake` picks the mole's world z from `transform.localPosition.y` with literals: below 0 gives -0.65, up to and including 0.258 gives -0.599, and anything higher gives -0.498. `ShowParticles` destroys its spawned object after `1f`. `_OnMoleClick` plays the KillMole sound after `0.3f` and waits `0.25f` before deactivating the mole. `_HideMole` waits the same `0.25f`. `OnTriggerEnter2D` restores `EarthAnimator.speed` to `1f`.

None of these can be changed without editing the class, and a change affects every hole. The hide delay is also duplicated, so a designer who edits one coroutine and misses the other ends up with clicks and timeouts that no longer match. The depth bands are the least flexible part. They only suit the current layout of holes, and a hole placed in another scene or at another height cannot get its own depth.

I want these numbers to be public serialized fields on `Hole`. That matches how the class already exposes its collaborators: `Mole`, `EarthAnimator`, `Particles` and the rest are public fields set in the inspector. A separate settings ScriptableObject would let holes share a configuration, but the class has no such pattern. It would also force every existing prefab to be wired to an asset before it worked. Plain fields with initializers need no wiring.

Unity's behaviour with new fields is what keeps existing content intact. When a serialized object has no stored value for a field, the field keeps the value from its C# initializer. I give each new field the literal it replaces: `MoleHideDuration = 0.25f`, `KillSoundDelay = 0.3f`, `ParticlesLifetime = 1f`, `WateredEarthSpeed = 1f`, and for the depth bands `LowBandTopY = 0f`, `MidBandTopY = 0.258f`, `LowMoleZ = -0.65f`, `MidMoleZ = -0.599f`, `HighMoleZ = -0.498f`. Every hole that exists now keeps the behaviour it has today until someone changes a value in the inspector.

The depth logic moves into a small private method, `MoleDepthFor`, which takes the hole's local y and returns the z. `Awake` keeps its shape: read the mole position, set `pos.z`, write it back. Splitting the logic out also makes the band rules easy to read and to test on their own. The comparisons must stay exactly as they are. The low band is strict (`holeY < LowBandTopY`) and the mid band is inclusive (`holeY <= MidBandTopY`). Otherwise a hole sitting exactly on a boundary would change depth.

Two example inputs with the defaults. A hole at y 0.1 gives -0.599 today, because it is not below 0 and is at most 0.258. In the new method 0.1 is not below `LowBandTopY` (0) and is at most `MidBandTopY` (0.258), so it still returns `MidMoleZ`, -0.599. A hole at exactly 0.258 gives -0.599 today through the `<=`, and still does. A hole at exactly 0 is not below 0, so it falls into the mid band both before and after.

A designer can set the bands inconsistently, with `MidBandTopY` below `LowBandTopY`. In that case the mid band is simply empty. Heights below the low boundary still get `LowMoleZ`. Heights at or above it are also above the mid boundary and get `HighMoleZ`. Nothing breaks, and I say so in the field comment rather than adding validation.

The durations need a floor. A negative value in the inspector has no sensible meaning as a wait or as an object's lifetime. Rather than trusting each call site, I add small private properties that clamp with `Mathf.Max(0f, …)`: one for the hide delay, one for the sound delay, one for the particle lifetime. Both hide coroutines then use the same clamped hide delay, which also removes the duplicated literal. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The watered speed needs the same floor. A negative animator speed would try to play the earth animation backwards. Zero is allowed but means watering never moves the animation forward, so `CheckAnimationDone` would keep polling without reaching Idle. I note that in the field comment. `OnTriggerExit2D` keeps setting the speed to `0f`, because freezing when water leaves is the mechanic itself, not a tuning value. So its comment stays true as written.

The comments have to follow the code. The file header says the mole hides "through a 0.25-second animation". That becomes a configurable delay, with 0.25 seconds named as the default. The `Awake` comment gives concrete band values. I keep its example (y 0.1 gives -0.599) but say these are the defaults. The `ShowParticles` comment promises destruction "after one second", which becomes the configured lifetime, one second by default. The `_HideMole` comment about ignoring clicks during a timed hide is still accurate.

What stays the same: the `_isClick` guard logic, the sounds and their volumes, the trigger names, the `ResetToDefault` body and the completion poll are all untouched. No public member is renamed or removed. `CarrotsSceneManager` only holds a `List<Hole>`, and the shovel only checks the "Hole" tag, so neither is affected. The new public fields add inspector entries to the component and change nothing in how other code calls it.

I considered exposing the exit speed and the poll interval as well. The exit speed is not a tuning value, for the reason above. The poll interval is an implementation detail of `CheckAnimationDone`, not something a designer would tune. Leaving both out keeps this to the values that shape how a hole feels in play.

A test should pin down the band mapping at the boundaries with default values. It should check that -0.01 gives -0.65, 0 and 0.258 give -0.599, and 0.2581 gives -0.498. With custom bands it should check that the same rules apply to the new limits, and that an inverted pair gives only low and high depths. For timing, a play-mode test can set `MoleHideDuration` to 0.5 and check that the mole is still active after 0.25 seconds and inactive after 0.5, on both the click path and the timeout path. It can also set a negative duration and check that the hide completes on the next frame, not hanging or throwing.

@@ -1,8 +1,10 @@
 /*
  * A hole holds a mole, a carrot and a seed drop zone, and forwards progress to its scene manager.
- * Clicking the mole or timing it out both hide it through a 0.25-second animation guarded by
- * _isClick. Water in its trigger drives an earth animation that reports progress once it reaches
- * an Idle-tagged state.
+ * Clicking the mole or timing it out both hide it through a hide animation guarded by _isClick,
+ * whose length is set per hole (0.25 seconds by default). Water in its trigger drives an earth
+ * animation that reports progress once it reaches an Idle-tagged state. Timings, the watered earth
+ * speed and the mole depth bands are all tunable in the inspector; the defaults keep the original
+ * feel.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,34 @@
     public GameObject Particles;
     public Animator MoleAnimator;
 
+    // Seconds between the hide trigger and the mole being deactivated, used for both clicks and
+    // timeouts. Negative values are treated as zero.
+    public float MoleHideDuration = 0.25f;
+
+    // Seconds after a click before the KillMole sound plays. Negative values are treated as zero.
+    public float KillSoundDelay = 0.3f;
+
+    // Seconds the spawned particles live before they are destroyed. Negative values are treated
+    // as zero.
+    public float ParticlesLifetime = 1f;
+
+    // Earth animator speed while water touches the hole. Negative values are treated as zero, and
+    // zero means watering never advances the earth animation.
+    public float WateredEarthSpeed = 1f;
+
+    // Mole depth bands, chosen from the hole's local height. A hole with y below LowBandTopY uses
+    // LowMoleZ, a hole with y up to and including MidBandTopY uses MidMoleZ, and any higher hole
+    // uses HighMoleZ. If MidBandTopY is below LowBandTopY the middle band is simply empty.
+    public float LowBandTopY = 0f;
+    public float MidBandTopY = 0.258f;
+    public float LowMoleZ = -0.65f;
+    public float MidMoleZ = -0.599f;
+    public float HighMoleZ = -0.498f;
+
+    float HideDelay => Mathf.Max(0f, MoleHideDuration);
+    float KillDelay => Mathf.Max(0f, KillSoundDelay);
+    float ParticlesDelay => Mathf.Max(0f, ParticlesLifetime);
+
     bool _isParticlesShowed;
     bool _isClick;
 
@@ -27,19 +57,25 @@
     {
         base.Awake();
 
-        // The mole's world z depends on the hole's local height, in three bands: y below 0 gives
-        // -0.65, y up to 0.258 gives -0.599, and anything higher gives -0.498. For example, y 0.1
-        // gives -0.599.
+        // The mole's world z depends on the hole's local height, in three bands set in the
+        // inspector. With the defaults, y below 0 gives -0.65, y up to 0.258 gives -0.599, and
+        // anything higher gives -0.498. For example, y 0.1 gives -0.599.
         var pos = Mole.transform.position;
 
-        if (transform.localPosition.y < 0)
-            pos.z = -0.65f;
-        else if (transform.localPosition.y <= 0.258f)
-            pos.z = -0.599f;
-        else
-            pos.z = -0.498f;
+        pos.z = MoleDepthFor(transform.localPosition.y);
 
         Mole.transform.position = pos;
+    }
+
+    float MoleDepthFor(float holeY)
+    {
+        if (holeY < LowBandTopY)
+            return LowMoleZ;
+
+        if (holeY <= MidBandTopY)
+            return MidMoleZ;
+
+        return HighMoleZ;
     }
 
     public override void ResetToDefault()
@@ -71,15 +107,15 @@
 
     public void ShowParticles()
     {
-        // Particles spawn only once until the next reset, as a child that is destroyed after one
-        // second.
+        // Particles spawn only once until the next reset, as a child that is destroyed after
+        // ParticlesLifetime seconds (one second by default).
         if (_isParticlesShowed) return;
 
         _isParticlesShowed = true;
 
         var obj = Instantiate(Particles, transform.position, Quaternion.identity, transform);
 
-        Destroy(obj, 1f);
+        Destroy(obj, ParticlesDelay);
     }
 
     public void OnMoleClick()
@@ -96,11 +132,11 @@
     IEnumerator _OnMoleClick()
     {
         GameManager.Instance.PlayFarmSound("MagicShort", 1);
-        GameManager.Instance.PlaySoundWithDelay(SoundType.Farm, "KillMole", 1, 0.3f);
+        GameManager.Instance.PlaySoundWithDelay(SoundType.Farm, "KillMole", 1, KillDelay);
 
         MoleAnimator.SetTrigger("IsHide");
 
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(HideDelay);
 
         Mole.gameObject.SetActive(false);
 
@@ -125,7 +161,7 @@
         GameManager.Instance.PlayFarmSound("MoleJoin");
         MoleAnimator.SetTrigger("IsHide");
 
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(HideDelay);
 
         Mole.gameObject.SetActive(false);
         _isClick = false;
@@ -145,7 +181,8 @@
             StartCoroutine(CheckAnimationDone(UpdateProgress));
         }
 
-        EarthAnimator.speed = 1f;
+        // Watering runs the earth animation at the configured speed (1 by default).
+        EarthAnimator.speed = Mathf.Max(0f, WateredEarthSpeed);
     }
 
     IEnumerator CheckAnimationDone(Action action)
